A source control manager created through these utilities records the paths of conflicting files only when file design mode is enabled for the application. Outside that mode a conflict raised by the client leaves no path on the manager, and the code that asked for the manager has no say in this. An update or merge run in the ordinary mode therefore cannot tell which files to resolve. Let a caller ask for conflict paths to be recorded whatever the design mode. Callers that ask for nothing must keep today's behaviour.

The factory builds an SVN client, wraps it in a `SourceControlManager`, and then decides whether to attach a handler to the client's `Conflict` event. That handler is what puts a path into `ConflictPaths`. The decision rests on one thing, `appConnection.GetIsFileDesignModeEnabled()`. If it returns false, nothing is attached here and the collection is never fed by this code.

The cause is that an application-wide setting answers a question that belongs to one operation. Whether somebody wants the list of conflicting files depends on what they are about to do with the manager, not only on how the application is configured. The public method takes just a `UserConnection`, so there is nowhere to express that wish. The wiring itself is fine; only the condition in front of it is too narrow.

Take a conflict on `Pkg/Schemas/Order/Order.cs` with design mode off. Today the `if` is false, no handler is attached, and the path does not reach `ConflictPaths`. With the new always-collect choice the condition is true, the handler is attached, and the same event adds that path. With design mode on, both the old call and the new one attach the handler once, so the path is added once per event in either case.

Always subscribing would be the smallest change, but I don't want it. Existing code asks for a manager with only the user connection, in the workspace utilities among others, and some of it probably treats a non-empty `ConflictPaths` as a sign that it is in the design-mode flow. Filling the collection for everyone could send those paths down a branch they never took before. The wider behaviour has to be something a caller opts into.

A caller also can't easily subscribe on its own. The client is a local variable inside the factory, and what comes back is typed as `ISourceControlManager`. Opening up the client just so callers can attach a handler would leak a detail the factory hides, and each caller would repeat the same few lines. Keeping the subscription where it is and widening its condition is cheaper.

For the shape of the option I considered a plain boolean. The trouble is that `false` reads as "do not collect", whereas the existing behaviour is "collect if design mode is on". A small enum, `ConflictPathsCollectionMode`, says exactly which of the two is meant at the call site. `FileDesignMode` comes first, so the default value of the type is also today's rule. I leave out a "never" value, because nothing in this code suggests a need to suppress collection in design mode.

I add a second overload of `CreateSourceControlManager` rather than an optional parameter on the existing one. The one-argument signature then stays as it is, for already compiled assemblies as well as for source, and it simply passes `FileDesignMode`. The two overloads differ in argument count, so no existing call becomes ambiguous. The private factory method takes the mode as a required argument, which means every route into it has to state its choice.

The condition moves into a small private helper that returns true for `Always` and otherwise asks the application connection. The order matters slightly: with `Always` the design-mode check is not evaluated at all, since its answer cannot change the outcome. An out-of-range value cast to the enum is not `Always`, so it falls through to the design-mode rule, which is the conservative result. The comment on the private method says paths are only collected in design mode, and that stops being true, so it has to be reworded along with the code.

Some things stay deliberately untouched. The handler body is the same, so if the client raises the event twice for one path, that path is handed to `Add` twice, as it is now in design mode. The choice is fixed when the manager is created; it is not meant to be switched halfway through an operation. One point still has to be checked: `ConflictPaths` is used here on the concrete `SourceControlManager`, and it is probably available on `ISourceControlManager` too, which is how a caller would read the result.

Tests should pin down the four combinations of design mode and collection mode. With design mode off, `FileDesignMode` leaves the paths empty after a conflict and `Always` records the path. With design mode on, both record it exactly once. A further case should show that the one-argument call matches `FileDesignMode` in either setting, because that is the promise to existing callers. Raising the event needs some hold on the client, so these tests will probably have to work against a repository with a real conflict, or check the helper's decision separately.

@@ -5,6 +5,24 @@
 	using Norlelia.Core;
 	using Norlelia.Core.DB;
 	using Norlelia.Core.DesignMode;
+
+	/// <summary>
+	/// Defines when a source control manager collects the paths of conflicting files.
+	/// </summary>
+	public enum ConflictPathsCollectionMode
+	{
+
+		/// <summary>
+		/// Conflict paths are collected only when file design mode is enabled.
+		/// </summary>
+		FileDesignMode,
+
+		/// <summary>
+		/// Conflict paths are collected regardless of file design mode.
+		/// </summary>
+		Always
+
+	}
 
 	/// <summary>
 	/// Provides utilities methods to work with packages data.
@@ -15,20 +33,31 @@
 		#region Methods: Private
 
 		/// <summary>
-		/// Conflict paths are only collected when file design mode is enabled; otherwise conflicts
-		/// raised by the client are not recorded.
+		/// Conflict paths are collected when file design mode is enabled or when the caller asks to
+		/// collect them always; otherwise conflicts raised by the client are not recorded.
 		/// </summary>
-		private static ISourceControlManager CreateSourceControlManagerInternal(UserConnection userConnection) {
+		private static ISourceControlManager CreateSourceControlManagerInternal(UserConnection userConnection,
+				ConflictPathsCollectionMode conflictPathsMode) {
 			AppConnection appConnection = userConnection.AppConnection;
 			var sourceControlClient = new SvnSourceControlClient(CreateSourceControlAuthManager(userConnection),
 				userConnection.Workspace.Number, userConnection.Workspace.Name, new SecurityUtilities(appConnection));
 			var sourceControlManager = new SourceControlManager(sourceControlClient);
-			if (appConnection.GetIsFileDesignModeEnabled()) {
+			if (GetIsConflictPathsCollected(appConnection, conflictPathsMode)) {
 				sourceControlClient.Conflict += (sender, conflictPath) => {
 					sourceControlManager.ConflictPaths.Add(conflictPath);
 				};
 			}
 			return sourceControlManager;
+		}
+
+		/// <summary>
+		/// File design mode is checked only when the caller has not asked to collect conflict paths
+		/// always.
+		/// </summary>
+		private static bool GetIsConflictPathsCollected(AppConnection appConnection,
+				ConflictPathsCollectionMode conflictPathsMode) {
+			return conflictPathsMode == ConflictPathsCollectionMode.Always
+				|| appConnection.GetIsFileDesignModeEnabled();
 		}
 
 		internal static ISourceControlAuthManager CreateSourceControlAuthManager(UserConnection userConnection) {
@@ -60,11 +89,23 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Creates a <see cref="ISourceControlManager">source control manager</see>.
+		/// Creates a <see cref="ISourceControlManager">source control manager</see> that collects
+		/// conflict paths only when file design mode is enabled.
 		/// </summary>
 		/// <param name="userConnection">User connection.</param>
 		public static ISourceControlManager CreateSourceControlManager(UserConnection userConnection) {
-			return CreateSourceControlManagerInternal(userConnection);
+			return CreateSourceControlManager(userConnection, ConflictPathsCollectionMode.FileDesignMode);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ISourceControlManager">source control manager</see> that collects
+		/// conflict paths according to the specified mode.
+		/// </summary>
+		/// <param name="userConnection">User connection.</param>
+		/// <param name="conflictPathsMode">Defines when conflict paths are collected.</param>
+		public static ISourceControlManager CreateSourceControlManager(UserConnection userConnection,
+				ConflictPathsCollectionMode conflictPathsMode) {
+			return CreateSourceControlManagerInternal(userConnection, conflictPathsMode);
 		}
 
 		/// <summary>
